The color picker always offers all three of its tabs: Custom, Web and System. A host whose output cannot hold system colors, or which only accepts named web colors, has no way to keep the other tabs from the user. Let a host choose which tabs are offered, with all three as the default so that existing hosts notice nothing. At least one tab must remain, and a choice of none or of an unknown tab should be rejected. Assigning a color whose tab is not offered must still work and must not bring up another tab.

The picker treats its three tabs as a fixed fact. The clearest sign is the Color setter, which chooses a tab by number: a system color sets SelectedIndex to 2, a known or named color sets it to 1, and anything else sets it to 0. Those numbers are only right while every page sits in the tab container in that exact order. A host that wants to leave out the System tab has no member to ask for it, and if a page did go missing, the numbers would point at the wrong page or at none.

The need is inherent to a picker. Some hosts write colors into a format where a system color means nothing, and others want a strict palette of named colors. They can only let the user choose and then refuse the result, which is a poor experience. Restricting the tabs up front belongs in this control, because it alone owns the pages.

I want the choice expressed as a combination of flags, so I add a small TabbedColorPickerTabs enumeration with Custom, Web, System and All, and an AvailableTabs property on the picker. Three separate boolean properties are the obvious alternative, but with those the rule that at least one tab must remain becomes awkward: a host moving from Custom only to Web only could pass through a state with no tabs, depending on the order of its assignments. A single value moves from one valid state to the next in one step.

The default is All, and the backing field starts there. As long as nobody touches the property, no page is ever taken out, and the selection logic lands on the same pages as it does today. That is the compatibility promise I care about most, because existing hosts know nothing of the new member.

Windows Forms gives me no dependable way to hide a TabPage in place; setting Visible on a page does not remove its tab from the strip. An unavailable page therefore has to leave the container. I also do not want to insert a returning page at a computed position, since that means working out an index from whichever neighbours happen to be present. Clearing the collection and adding the wanted pages in the fixed order Custom, Web, System is simpler, and the order is right by construction. GetTabPages turns a flag combination into that ordered array.

Clearing has two side effects to handle. The selected page is lost, so UpdateTabPages remembers it first and selects it again when it is still offered; otherwise it falls back to the first remaining page. Keyboard focus inside the container can also be lost, even when the page that held it comes straight back. So I note whether the container holds focus beforehand and return focus to the container afterwards with Utilities.FocusControl. A host that sets this up before the picker is on screen has no focus there, and nothing happens.

The Color setter then has to select by page and not by number. SelectTabPage checks that the page is in the container and sets SelectedTab only if it is. The check matters: as far as I know, assigning a page that the container does not hold leaves it with no selection at all, which is worse than staying put. With all three tabs present, selecting tabSystem, tabWeb or tabCustom is the same as selecting 2, 1 or 0.

What should happen when a color arrives whose tab is not offered? One option is to fall back to the Custom tab and push the color into customColorBox. I decide against it. The custom box probably reports its own color back when it is assigned, and it may hand back a plain color without the name, so a system color given by the host could quietly turn into something else. Throwing is no better, since a host may well open the picker on an older value. The setter instead keeps the color, leaves the selected tab alone, and still updates the matching child control, exactly as it does now. That child is then already right if its tab is offered again later.

A concrete case: the host assigns SystemColors.Control. Under the present lines SelectedIndex becomes 2 and systemColorListBox receives the color. Under the new lines, with All, tabSystem is selected, which is position 2, and the list box receives the color as before. With AvailableTabs set to Custom and Web, SelectTabPage finds no tabSystem and returns false, so the picker stays on whichever of the two tabs it was on, while systemColorListBox still gets the color. Simply keeping the number 2 in that setup would ask for a third page in a container of two.

A second case is Color.Red with only Web and System offered. The present number for a named color is 1, but in that container position 1 is the System page, so the old scheme would silently show the wrong list. The new lines select tabWeb itself, which sits at position 0 there, and give Red to webColorListBox. This wrong-page case is why I move every branch of the setter to pages and not just the one that might run out of range.

Validation sits in the AvailableTabs setter. A value of zero, or one carrying a bit outside All, such as 8, raises InvalidEnumArgumentException before anything changes, so a rejected call leaves both the field and the pages as they were. Assigning the value already in force returns early, which avoids rebuilding the container and disturbing the selection for nothing. The exception type comes from System.ComponentModel, and its message names the argument, the value and the enumeration.

Disposal is the part that is easy to miss. A page that is out of the container has no parent, so the normal walk over child controls will not reach it, and neither it nor the picker control on it would be released. Dispose therefore goes over the pages of the tabs that are not available and disposes each one when disposing is true. With the default value that set is empty, so disposal is unchanged for existing hosts. Disposing a control twice is harmless, so a repeated call is no concern.

Two comments stop being wholly true and need rewording. The one in the Color setter says that assigning an unchanged value re-selects the tab matching the color, and the one where a selection is committed says that setting Color switches to the matching tab. Both now hold only when that tab is offered. In the second case this should rarely matter, because a user commits from a control on a visible tab, but a named color could conceivably come from the custom box while Web is withheld, and staying on the Custom tab is the natural result.

Tests should pin down the default first: all three pages in order, and each kind of color landing on its own tab. Then they should cover Web and System only, checking that Red selects the Web page and that a custom color leaves the selection alone; hiding the selected tab, which should land on the first remaining one; restoring All, which should bring back the order Custom, Web, System; rejection of 0 and 8 with the previous value intact; and disposal of a picker with a withheld tab, checking that the withheld page reports itself as disposed.

@@ -7,6 +7,37 @@
 
 namespace Infragistics.Win
 {
+	#region TabbedColorPickerTabs
+
+	/// <summary>
+	/// Identifies the tabs of the <see cref="TabbedColorPicker"/>. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TabbedColorPickerTabs
+	{
+		/// <summary>
+		/// The tab with the custom color grid.
+		/// </summary>
+		Custom = 0x1,
+
+		/// <summary>
+		/// The tab with the list of web colors.
+		/// </summary>
+		Web = 0x2,
+
+		/// <summary>
+		/// The tab with the list of system colors.
+		/// </summary>
+		System = 0x4,
+
+		/// <summary>
+		/// All of the tabs.
+		/// </summary>
+		All = Custom | Web | System
+	}
+
+	#endregion // TabbedColorPickerTabs
+
 	/// <summary>
     /// A tabbed color picker control.
     /// </summary>
@@ -50,6 +81,11 @@
 		{
 			if (disposing)
 			{
+				// The pages of unavailable tabs have no parent, so they are not disposed along
+				// with the child controls.
+				foreach (TabPage tabPage in this.GetTabPages(TabbedColorPickerTabs.All & ~this.availableTabs))
+					tabPage.Dispose();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -330,7 +366,8 @@
 		{
 			if (canceled == false)
 			{
-				// Setting Color also switches to the matching tab. The null arguments raise
+				// Setting Color also switches to the matching tab, provided that tab is
+				// available. The null arguments raise
 				// MouseUp and MouseUpOnColor, which tell the host the choice is final.
 				this.Color = color;
 				this.SubControl_MouseUp(null, null);
@@ -444,7 +481,8 @@
 			set
 			{
 				// The tab and the child control below are updated even when the value is
-				// unchanged. This re-selects the tab that matches the current colour.
+				// unchanged. This re-selects the tab that matches the current colour. If that tab
+				// is not available, the selected tab stays and only the child control is updated.
 				if (value != this.color)
 				{
 					this.color = value;
@@ -454,17 +492,17 @@
 				// and would otherwise be sent to the Web tab.
 				if ( Color.IsSystemColor )
 				{
-					this.tabContainer.SelectedIndex = 2;
+					this.SelectTabPage(this.tabSystem);
 					this.systemColorListBox.Color = this.color;
 				}
 				else if ( Color.IsKnownColor || Color.IsNamedColor )
 				{
-					this.tabContainer.SelectedIndex = 1;
+					this.SelectTabPage(this.tabWeb);
 					this.webColorListBox.Color = this.color;
 				}
 				else 
 				{
-					this.tabContainer.SelectedIndex = 0;
+					this.SelectTabPage(this.tabCustom);
 					this.customColorBox.Color = this.color;
 				}
 
@@ -474,6 +512,84 @@
 		}
 		
         #endregion //Color
+
+		#region AvailableTabs
+
+		/// <summary>
+		/// Determines which tabs are offered to the user. At least one tab must be available.
+		/// </summary>
+		/// <remarks>
+		/// When the selected tab becomes unavailable, the first available tab is selected. 
+		/// A color that belongs to an unavailable tab can still be assigned; the selected 
+		/// tab does not change in that case.
+		/// </remarks>
+		[DefaultValue(TabbedColorPickerTabs.All)]
+		public TabbedColorPickerTabs AvailableTabs
+		{
+			get
+			{
+				return this.availableTabs;
+			}
+			set
+			{
+				if (value == this.availableTabs)
+					return;
+
+				if (value == 0 || (value & ~TabbedColorPickerTabs.All) != 0)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TabbedColorPickerTabs));
+
+				this.availableTabs = value;
+				this.UpdateTabPages();
+			}
+		}
+
+		// Returns the pages of the specified tabs in the order in which they are displayed.
+		private TabPage[] GetTabPages(TabbedColorPickerTabs tabs)
+		{
+			List<TabPage> tabPages = new List<TabPage>();
+
+			if ((tabs & TabbedColorPickerTabs.Custom) != 0)
+				tabPages.Add(this.tabCustom);
+
+			if ((tabs & TabbedColorPickerTabs.Web) != 0)
+				tabPages.Add(this.tabWeb);
+
+			if ((tabs & TabbedColorPickerTabs.System) != 0)
+				tabPages.Add(this.tabSystem);
+
+			return tabPages.ToArray();
+		}
+
+		// Selects the page if its tab is available. Otherwise the selection is left alone.
+		private bool SelectTabPage(TabPage tabPage)
+		{
+			if (this.tabContainer.TabPages.Contains(tabPage) == false)
+				return false;
+
+			this.tabContainer.SelectedTab = tabPage;
+			return true;
+		}
+
+		private void UpdateTabPages()
+		{
+			TabPage selectedPage = this.tabContainer.SelectedTab;
+			bool containedFocus = this.tabContainer.ContainsFocus;
+
+			// All pages are taken out and added again so that they keep their fixed order.
+			this.tabContainer.SuspendLayout();
+			this.tabContainer.TabPages.Clear();
+			this.tabContainer.TabPages.AddRange(this.GetTabPages(this.availableTabs));
+			this.tabContainer.ResumeLayout();
+
+			if (selectedPage == null || this.SelectTabPage(selectedPage) == false)
+				this.tabContainer.SelectedIndex = 0;
+
+			// Taking out the pages can move the focus away from the picker.
+			if (containedFocus)
+				Utilities.FocusControl(this.tabContainer);
+		}
+
+		#endregion //AvailableTabs
 
 		#region CustomColorBox
 
@@ -536,6 +652,8 @@
 
         #endregion // TouchMetricsEnabled
         
+		private TabbedColorPickerTabs availableTabs = TabbedColorPickerTabs.All;
+
 		private bool touchMetricsEnabled;
 
 		private bool isHandlingEscapeKey;
